PeekFirst, PeekLast and Dequeue each carry their own copy of the same empty-queue check and message, so a change to one can easily miss the others. State that rule once, with callers still getting exactly the same exception, message and results.

PeekFirst, PeekLast and Dequeue all open with the same block: if items.Count is 0, throw an InvalidOperationException saying "Queue is empty". The guard is needed, because First and Last on an empty LinkedList are null and reading Value from them would fail with a much less helpful NullReferenceException. The trouble is only that the rule is written three times, so the wording or the exception type can drift between methods that ought to agree, and the one line that matters in each peek method sits beneath four lines of boilerplate.

I move the check into a private method, EnsureNotEmpty, and call it first in all three. I also consider having Dequeue call PeekLast for its value and its check, but that still leaves PeekFirst and PeekLast with a copy each, so it removes only part of the repetition. A shared guard covers every case and leaves the rest of Dequeue as it is: it takes the last node, removes it and returns its value. The helper stays private because it is an internal precondition and not something callers need.

On an empty queue, Dequeue throws InvalidOperationException with "Queue is empty" today, and it does the same afterwards, before anything touches the list. With A at the front and B at the back, PeekFirst gives A, PeekLast gives B, and Dequeue returns B and leaves only A, both under the present lines and under the new ones. The only trace of the difference is one more frame in the stack trace when the exception is thrown.

The public signatures do not move, so WeaponController and FavouritesPanelScript, which use members such as Enqueue, Contains, Resize and ToArray, need no adjustment. A test should pin down the exception type and message for each of the three methods on an empty queue, and then the A and B case, including that peeking leaves both items in place while Dequeue removes just the back one.

@@ -68,21 +68,23 @@
 		FlushObjects();
 	}
 
-	public T PeekFirst()
+	private void EnsureNotEmpty()
 	{
 		if (items.Count == 0)
 		{
 			throw new InvalidOperationException("Queue is empty");
 		}
+	}
+
+	public T PeekFirst()
+	{
+		EnsureNotEmpty();
 		return items.First.Value;
 	}
 
 	public T PeekLast()
 	{
-		if (items.Count == 0)
-		{
-			throw new InvalidOperationException("Queue is empty");
-		}
+		EnsureNotEmpty();
 		return items.Last.Value;
 	}
 
@@ -96,10 +98,7 @@
 	/// </summary>
 	public T Dequeue()
 	{
-		if (items.Count == 0)
-		{
-			throw new InvalidOperationException("Queue is empty");
-		}
+		EnsureNotEmpty();
 		LinkedListNode<T> last = items.Last;
 		items.RemoveLast();
 		return last.Value;
